On the single-player quest select screen, the detail panel is refreshed for every quest the scroll list passes over, so a quick scroll redraws it for quests nobody stopped at. We want a per-screen setting, adjustable in the inspector, that makes the panel wait until the selection has stayed on one quest for a chosen time. While the panel is behind the list, the decide button must be unavailable, and other code must be able to tell that the panel is behind. The setting is off by default, and screens that leave it alone behave exactly as today.

Update polls QuesetList.CurrentQuestId every frame and compares it with checkSelectQuestId. As soon as they differ it stores the new id and calls UpdateCurrentQuest with that id and its list index. The only filter is "differs from the last one seen", so an id that is current for a single frame counts as much as one the player stops on.

That is fine for a single step but wasteful for a flick. The panel gets a full update for each quest that goes by, and only the last one matters. I don't know from here what the panel does in its own UpdateCurrentQuest; probably it swaps texts and images, which is the sort of work and flicker worth sparing during a scroll.

Take a concrete case: checkSelectQuestId is 11, frames last 0.1 seconds, and the list reports 12, 13 and 14 on three successive frames. At present Update calls UpdateCurrentQuest three times, with 12, then 13, then 14. The first two are overwritten one frame later.

With a delay of 0.25 seconds, each of those three frames only stores the id and restarts the wait. On the following frames the id stays 14 and the waited time grows to 0.1, 0.2 and 0.3. On the third of them it reaches the limit, and the panel receives one call, for 14. With the delay at 0, the same input still produces the three immediate calls, in the same order.

I make the delay a public float next to the other inspector fields, with 0 as its initial value. Prefabs saved before the field exists pick up that initial value, so nothing changes for them. Zero or less means immediate, so a negative number typed by mistake is harmless too. The lookup of QuestPrefab through this component elsewhere in the program is unaffected.

The wait belongs in Update, because that is where the selection change is noticed. A coroutine would work, but it would have to be stopped and restarted on each id and would need care when the object is deactivated. A flag and an accumulated time in the existing polling loop are easier to follow. If the object goes inactive mid-wait, Unity stops calling Update, the count pauses, and the next ResetQuestList discards it.

I count with Time.unscaledDeltaTime rather than the scaled value. This is a menu, and if anything sets the time scale to zero a scaled count would never finish, leaving the panel stale and the button locked. I don't add the delta on the frame where the id changes, since that time passed before the new quest was selected. One long frame can end a wait early, which does no harm.

Deferring opens a gap that does not exist now: for a moment the list selects one quest while the panel shows another. Pressing decide in that gap could start a quest other than the one displayed. The file already calls SetEnableDecideButton(true) on the panel, so I call it with false when a wait begins and with true when it ends. On ending, the button is enabled before the panel update is sent, which matches the order in ResetQuestList and leaves the panel the last word if its own update sets the button. Whether the panel also disables that button for reasons of its own still has to be checked before a screen turns the delay on.

Callers may also read the selected quest during the gap. I leave the existing properties alone, so they keep following the list, and expose a read-only flag saying whether the panel is still waiting. A caller that needs both to agree can check it; everyone else can ignore it.

The order of calls needs the most care. UpdateCurrentQuest is public, and today a direct call that comes after a scroll change is the last thing the panel sees. If a pending wait survived that call, it would fire later and overwrite what the caller asked for. So UpdateCurrentQuest itself ends any wait before forwarding. That also keeps finishing a wait simple: it is just an UpdateCurrentQuest call with the last seen id and its index.

SetDifficulty, SetupDifficulty and SetQuestBalloon have a similar problem the other way round. Today the panel already has the newest polled quest when they run. With 14 pending, SetDifficulty(2) would otherwise reach a panel still on 11, and the quest change would follow it. Each of them therefore brings the panel up to date first, so the panel receives 14 and then difficulty 2, as it does now. With no wait in progress that step does nothing, so the default case keeps its exact sequence.

ResetQuestList must drop the wait rather than complete it. The pending id belongs to the old list, and the panel is about to receive the new list and id anyway. I end the wait before questList is replaced. The button is then set to enabled twice in a row when a wait was running, and I accept that in exchange for keeping one place that clears the state.

If the delay is altered at runtime, the comparison uses the current value each frame, so lowering it to 0 during a wait completes it on the next Update. If the list moves away and back within the delay, the original quest is sent once more when it settles. I considered skipping that call, but a direct UpdateCurrentQuest can carry a different list index for the same id, so "already shown" is not safely decided by id alone. One repeated update is cheaper than a wrong index.

A test should pin down that a delay of 0 forwards each id on the frame it is seen and never disables the button. With 0.25 it should check that 12, 13, 14 produce a single call for 14, and that the button is off until then and on afterwards. It should also cover a direct UpdateCurrentQuest during a wait, which must not be followed by a late call, a difficulty change during a wait, which must arrive after the quest, and a reset during a wait, after which the old id never arrives.

@@ -3,8 +3,10 @@
  * hands the list and selected id to both the scroll list and the detail panel, sets the difficulty
  * display and plays the In animation. Each frame, Update compares the scroll list's current quest
  * id with the last one seen and passes any change to the detail panel together with that quest's
- * list index. Scroll, difficulty and stamina-balloon calls are passed on to the list or the panel
- * when they are assigned.
+ * list index, either at once or, when DetailUpdateDelay is set, after the selection has stayed on
+ * one quest for that long. The decide button is disabled while the panel waits. Scroll, difficulty
+ * and stamina-balloon calls are passed on to the list or the panel when they are assigned;
+ * difficulty and balloon calls first bring a waiting panel up to date.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
 		public BattleMenuSingleQuestList QuesetList;
 		public Animator Animator = null;
 
+		/// <summary>
+		/// Seconds the selection has to stay on one quest before the detail panel follows it.
+		/// With 0 or less the panel follows every change at once.
+		/// </summary>
+		public float DetailUpdateDelay = 0f;
+
 		private BattleMenuQuestSelectForSingleDetaile questDetaile;
 
 		/// <summary>
@@ -31,6 +39,24 @@
 
 		public int QuestGroupId { get; private set; }					//!< 現在表示しているクエストグループ.
 		int checkSelectQuestId = 0;
+
+		// Set while checkSelectQuestId has been seen but not yet passed to the detail panel.
+		bool isDetailWaiting = false;
+
+		// Unscaled seconds since checkSelectQuestId last changed; only counted during a wait.
+		float detailWaitTime = 0f;
+
+		/// <summary>
+		/// True while the detail panel still shows an earlier quest than the one selected in the
+		/// list. Always false when DetailUpdateDelay is left at 0.
+		/// </summary>
+		public bool IsDetailWaiting
+		{
+			get
+			{
+				return isDetailWaiting;
+			}
+		}
 
 		/// <summary>
 		/// 選択中のクエストIndex.
@@ -74,13 +100,78 @@
 
 		void Update()
 		{
-			// Polling stands in for a change callback: each new id is forwarded once and then
-			// remembered. QuesetList is read here without a null check, so it must be assigned.
+			// Polling stands in for a change callback: each new id is remembered and then either
+			// forwarded at once or held until the selection settles. QuesetList is read here
+			// without a null check, so it must be assigned.
 			if( QuesetList.CurrentQuestId != checkSelectQuestId )
 			{
 				checkSelectQuestId = QuesetList.CurrentQuestId;
 
-				// クエストIdの更新
+				if( DetailUpdateDelay > 0f )
+				{
+					// Every further change restarts the wait, so quests that are only scrolled
+					// past never reach the panel.
+					BeginDetailWait();
+				}
+				else
+				{
+					// クエストIdの更新
+					UpdateCurrentQuest( checkSelectQuestId, GetListIndexFromQuestId( checkSelectQuestId ) );
+				}
+			}
+			else if( isDetailWaiting )
+			{
+				// Unscaled time, so that a paused game cannot leave the panel waiting for ever.
+				detailWaitTime += Time.unscaledDeltaTime;
+				if( detailWaitTime >= DetailUpdateDelay )
+				{
+					FlushDetailWait();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the wait for the selection to settle, or starts it again from zero.
+		/// </summary>
+		private void BeginDetailWait()
+		{
+			isDetailWaiting = true;
+			detailWaitTime = 0f;
+
+			// The panel does not show the selected quest yet, so it must not be decided on.
+			if( questDetaile != null )
+			{
+				questDetaile.SetEnableDecideButton( false );
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait without passing the held quest to the detail panel.
+		/// </summary>
+		private void EndDetailWait()
+		{
+			if( isDetailWaiting == false )
+			{
+				return;
+			}
+
+			isDetailWaiting = false;
+			detailWaitTime = 0f;
+
+			if( questDetaile != null )
+			{
+				questDetaile.SetEnableDecideButton( true );
+			}
+		}
+
+		/// <summary>
+		/// Passes the held quest to the detail panel now. Does nothing when no quest is held.
+		/// </summary>
+		private void FlushDetailWait()
+		{
+			if( isDetailWaiting )
+			{
+				// UpdateCurrentQuest ends the wait itself.
 				UpdateCurrentQuest( checkSelectQuestId, GetListIndexFromQuestId( checkSelectQuestId ) );
 			}
 		}
@@ -202,6 +293,9 @@
 		/// <param name="questId"></param>
 		public void UpdateCurrentQuest( int questId, int listIndex = 0 )
 		{
+			// The quest given here is the newest one, so a held quest must not replace it later.
+			EndDetailWait();
+
 			if (questDetaile != null)
 			{
 				questDetaile.UpdateCurrentQuest(questId, listIndex);
@@ -213,6 +307,9 @@
 		/// </summary>
 		public void SetDifficulty( int difficulty )
 		{
+			// The difficulty is meant for the selected quest, so the panel gets that quest first.
+			FlushDetailWait();
+
 			if (questDetaile != null)
 			{
 				questDetaile.SetDifficulty(difficulty);
@@ -226,6 +323,9 @@
 		/// <param name="isEnableChange">変更が可能か</param>
 		public void SetupDifficulty( int difficulty, bool isEnableChange )
 		{
+			// As in SetDifficulty, the panel gets the selected quest first.
+			FlushDetailWait();
+
 			if (questDetaile != null)
 			{
 				// The difficulty widget is a plain title unless changing is allowed, in which case
@@ -247,6 +347,9 @@
 		/// <param name="questId"></param>
         public void ResetQuestList(List<QuestStatusViewModel> questList, int questId)
         {
+			// A held quest belongs to the old list, so it is dropped and not forwarded.
+			EndDetailWait();
+
             this.questList = questList;
 			// Recording the id here keeps Update from forwarding the same quest again, because the
 			// detail panel already shows it after ResetQuestList below.
@@ -288,6 +391,9 @@
 			// it.
 			if( staminaText != null && staminaText.Count > 0 )
 			{
+				// The balloon text is meant for the selected quest, so the panel gets that quest
+				// first.
+				FlushDetailWait();
 				questDetaile.SetStaminaBalloon(staminaText);
 			}
 		}
